Someone creating LoginCarouselPage cannot choose where it opens, so a user who needs a password reset must reach that page with an extra step. Let the creator ask for it to open on the forgot-password page, with plain construction behaving as it does today.

The only constructor takes no arguments: it hides the navigation bar and calls Initialize, and neither lets the creator say which page should show. The one visible route to the second page is the "ForgotPassword" subscription, whose handler sets SelectedItem to ForgotPassword. A caller that already knows the user wants a reset therefore has to build the page first and then send that message with a ContentPage sender, which is a roundabout way to state an opening position.

I want the choice to be a constructor argument, with the parameterless constructor kept and passing false. A separate overload is safer than an optional parameter, because anything that creates the page by reflection or from markup still finds a constructor without arguments. Initialize is protected, so I leave its signature alone and carry the choice in a readonly field that is set before Initialize runs.

The selection belongs at the end of Initialize, after the "ForgotPassword" subscription. By then the page field is assigned, since the handlers select the same fields, and the assignment is the one the handler already makes, so no second way of switching appears. Staying inside the try also means that a failure while building the pages skips the selection and goes through the existing catch. Selecting a page this early probably triggers the same page-change handling as a later switch, so code listening for "ForgotPassword" may hear it during construction; that is worth checking, though it matches what is then on screen.

With new LoginCarouselPage(), the present code makes no selection of its own, and afterwards the field is false, so the new branch is skipped and the result is the same. new LoginCarouselPage(true) does not compile today; afterwards it leaves SelectedItem equal to the ForgotPassword page. Passing false behaves like passing nothing. A test should pin those three constructions, and also that sending "Login" after opening with true still moves the carousel to the login page.

@@ -15,9 +15,17 @@
     {
         ContentPage Login;
         ContentPage ForgotPassword;
+        readonly bool startOnForgotPassword;
 
-        public LoginCarouselPage()
+        public LoginCarouselPage() : this(false)
         {
+        }
+
+        // Pass true to open on the forgot-password page instead of the login page. The login page
+        // is still there to switch to.
+        public LoginCarouselPage(bool startOnForgotPassword)
+        {
+            this.startOnForgotPassword = startOnForgotPassword;
             NavigationPage.SetHasNavigationBar(this, false);
             Initialize();
         }
@@ -43,6 +51,13 @@
                 {
                     SelectedItem = ForgotPassword;
                 });
+
+                // Selected last, so that the opening page goes through the same steps as any later
+                // switch.
+                if (startOnForgotPassword)
+                {
+                    SelectedItem = ForgotPassword;
+                }
             }
             catch (Exception ex)
             {
